Code outside the route editor can learn when the user vehicle's route is completed, but it has no such signal for traffic routes. Anything that shows or counts traffic has to poll the list to find out that a route was finished or deleted.

Let other code subscribe to both moments for traffic routes, at any time, even before the scene is initialised. A deletion should be announced only if the route was really stored, while its data is still readable. Removing traffic from Routes should tell the caller whether anything was removed. Subscriptions end when the scene is finalised.

The only public notification here is onUserVehicleRouteCompleted, whose accessors forward to the user-vehicle manager. For traffic, TrafficRouteCompletedHandler receives each finished route, hands it to routes.AddTraffic and stops there. RemoveTrafficRoute takes the route out of Routes, drops the manager from trafficManagers and disposes it, again without telling anyone. A panel listing traffic routes would have to compare the list against its own copy every so often. The information already arrives in these two methods, so they are the natural places to pass it on.

I could copy the forwarding style of the user event, but it does not fit. There is one user-vehicle manager, while traffic managers come and go, so a forwarding accessor would have to remember subscribers and attach them to every manager made later. Ordinary events owned by this class, onTrafficRouteCompleted and onTrafficRouteRemoved, avoid that. They also do not depend on userVehicle existing, so a subscriber may attach before InitializeInScene. The header comment speaks of "the public event" as though there were only one, so it has to name the one that needs the manager.

Order matters in the completion case. I raise the event after routes.AddTraffic, so a subscriber that reads Routes from its callback finds the route already there. The argument is the same newRoute that was stored. An edited route probably reaches this handler too, and then the event fires for it as well; that suits a listener which only needs to refresh a row, and the event comment says that new and edited routes are both covered.

Deletion needs more care, because disposing the manager clears its route. If I raised the event last, the subscriber would receive a Route with its contents wiped and could not tell which name to drop from a panel. So I take the route into a local first, remove it from Routes and from trafficManagers, raise the event, and only then dispose. At that point the collections are up to date and the data is still readable. The comment on the event warns that the route is cleared afterwards, so a subscriber copies whatever it wants to keep. The cost is that a subscriber which throws prevents the Dispose call; I accept that, since swallowing a listener's exception would hide its bug.

There is also the route that is deleted before it was ever completed. RemoveTraffic searches by hash and silently does nothing when the index is -1, so RemoveTrafficRoute cannot tell the two cases apart. Announcing a removal there would report the loss of something no listener had been told about. I let RemoveTraffic return whether it removed an entry. Code that calls it as a plain statement still compiles, and the list ends up the same as today. Comparing the list's count before and after would also work, but it is a roundabout way to ask a question the method can answer directly.

Take stored traffic routes A and B. Deleting B today leaves the list as A, disposes the manager and says nothing. With the new lines the list is also A, RemoveTraffic returns true, and onTrafficRouteRemoved delivers B before the disposal. Now take a route C that was started but never finished and whose hash matches neither. Deleting it today leaves A and B in place, and so do the new lines, but RemoveTraffic returns false and no event is raised, while the manager is still dropped and disposed.

Since the traffic events live on this component rather than on a manager that gets destroyed, their subscribers would survive FinalizeInScene and could be called again if the same component were initialised later. TrainingManagerEditorSceneService calls both InitializeInScene and FinalizeInScene on it, so that is conceivable. I set both events to null at the end of FinalizeInScene, which means a listener has to subscribe again for the next session, and the comments state this.

A test can pin the Routes part without a scene: removing a stored route returns true and shortens the list, and removing an unknown one returns false and leaves it alone. With a stubbed traffic manager, I would also check that completion is raised once the route is stored, that the removed route still has its name inside the callback, that an unfinished route raises nothing, and that no subscriber is called after finalising.

@@ -4,7 +4,9 @@
  * Every manager gets a RouteEditor whose delegates read and act on that manager's current route,
  * and the route-completed events write results back into the Routes object held by the exercise.
  * InitializeInScene must run first, since it loads Routes and creates the user-vehicle manager
- * used by the public event and CreateUserVehicleRoute. FinalizeInScene tears the managers down,
+ * used by onUserVehicleRouteCompleted and CreateUserVehicleRoute. The traffic route events belong
+ * to this class and accept subscribers at any time. FinalizeInScene tears the managers down and
+ * drops the subscribers of the traffic route events,
  * and Validate checks traffic route names for duplicates.
  */
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             add => userVehicle.onRouteCompleted += value;
             remove => userVehicle.onRouteCompleted -= value;
         }
+
+        /// <summary>
+        /// Raised after a completed traffic route, new or edited, has been stored in Routes.
+        /// Subscriptions do not need InitializeInScene and last until FinalizeInScene.
+        /// </summary>
+        public event Action<Route> onTrafficRouteCompleted;
+
+        /// <summary>
+        /// Raised after a stored traffic route has been removed from Routes. The route is still
+        /// readable during the call and is cleared afterwards, so subscribers must copy what they
+        /// want to keep. Deleting a route that was never stored does not raise it.
+        /// Subscriptions do not need InitializeInScene and last until FinalizeInScene.
+        /// </summary>
+        public event Action<Route> onTrafficRouteRemoved;
 
         Routes routes;
 
@@ -141,12 +157,22 @@
         void TrafficRouteCompletedHandler(Route newRoute)
         {
             routes.AddTraffic(newRoute);
+            onTrafficRouteCompleted?.Invoke(newRoute);
         }
 
         void RemoveTrafficRoute(RouteCreator.RouteCreatorManager routeManager)
         {
-            routes.RemoveTraffic(routeManager.Route);
+            var removedRoute = routeManager.Route;
+            var wasStored = routes.RemoveTraffic(removedRoute);
             trafficManagers.Remove(routeManager);
+
+            if (wasStored)
+            {
+                // Raised before Dispose, because Dispose clears the route and subscribers would
+                // get it empty.
+                onTrafficRouteRemoved?.Invoke(removedRoute);
+            }
+
             routeManager.Dispose();
         }
 
@@ -165,6 +191,11 @@
             // The list is emptied after the loop because removing items inside a foreach would
             // invalidate its enumerator.
             trafficManagers.Clear();
+
+            // These events live on this component, not on a destroyed manager, so their
+            // subscribers have to be dropped here.
+            onTrafficRouteCompleted = null;
+            onTrafficRouteRemoved = null;
         }
 
         /// <summary>
@@ -302,16 +333,19 @@
         
         /// <summary>
         /// Removes only the first entry with an equal hash; when nothing matches, the list is left
-        /// unchanged.
-        /// </summary>
-        public void RemoveTraffic(Route routeToRemove)
+        /// unchanged. Returns whether an entry was removed.
+        /// </summary>
+        public bool RemoveTraffic(Route routeToRemove)
         {
             var index = traffic.FindIndex(route => route.GetHashCode() == routeToRemove.GetHashCode());
             
             if (index != -1)
             {
                 traffic.RemoveAt(index);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
